The leaderboard test checks chosen names, values and sprites on each of the four tabs, but nothing in it says that a board is actually ranked. If the guild tab listed a stronger guild under the first one, or the arena tab put more trophies below fewer, the test would still pass. Ranking is the whole point of these boards, so the test should fail when a row shows a higher value than the row above it, on every tab. Ties are fine. A board with too few readable rows must not slip through, and all existing checks stay.

The test treats each board as a set of separate facts. On the level board it looks for Lv.45 in row 1 and a sprite on row 2; on the guild board it looks for 12000 in row 1; on the arena board it looks for the first row's stage and the second row's sprite. Each is a substring check against the dump, and none of them relates one row's value to another's. The order of a board is therefore only covered where a fixed label happens to pin it.

The guild board shows the gap. Suppose its FightPower labels read 12000 in row 1 and 15000 in row 2. Under the present lines the wait for the first guild's name succeeds, the check for 12000 succeeds, and the test moves on to the arena tab. With the order checked, row 2 is compared with row 1, 15000 is more than 12000, and the test stops with a message that names UnionRankListRoot, row 2 and both numbers.

I could pin every value as another literal in the style of the existing lines. That would force me to state numbers for rows whose contents these lines do not give, and it would tie the test more closely to its data. The rule I care about is a relation between neighbours, so I prefer to read the numbers out of the dump and compare them. That holds for whatever rows the run's data puts on a board, and the literal checks stay beside it as the anchor for known values.

The boards differ in two ways that the check has to take in. The value sits in FightPower on the level and guild boards, and the comment on the arena rows says trophies sit in JiangBei under Arena. The text differs too: the level board writes Lv.45 while the guild board writes a bare 12000. So AssertRanked takes the board's root and the label's path below the row, and its pattern skips leading characters that are neither digits nor a quote before it reads the number. Lv.45 gives 45 and 12000 gives 12000. Excluding the quote keeps a match inside one label, so an empty label cannot borrow a number from further down the dump.

Walking by place number from 1 upwards is simpler than collecting all matches and sorting them, and it does not depend on the order in which the dump prints rows. The walk ends at the first place without a readable number. By itself that would let an empty board pass, so the caller states how many rows it expects at least. I ask for three on the level and arena boards and two on the fight board. Only the first guild is fixed by what the guild lines expect, so I ask for one there; if the data holds a single guild, the order check on that tab has nothing to compare, and that is an honest limit.

Equal values have to pass. Two players can share a level, and Lv.45 followed by Lv.45 is a valid ranking, so the comparison is less than or equal. Which of two tied players comes first is a separate rule that these labels do not show, and I leave it alone.

The fight tab needs a little more care. It currently waits only for Ranker in row 1, which does not promise that row 2 is filled in the same dump. Comparing two rows there could make the test fail on timing. I wait for Hero in row 2 instead and check Ranker in row 1 on the dump that comes back, so the old expectation remains and a new one joins it. The check that LevelRankListRoot is gone reads that same dump. Hero being the name on row 2 is probably what the rest of the test already relies on when it opens that row's details, but it should be confirmed against the run's data.

Two other assumptions deserve checking when this is first run. The fight board's rows probably carry their value in FightPower as the level and guild rows do, and the arena board is probably ordered so that trophies never rise on the way down. If the first is wrong, the minimum row count fails and names the board and the label; if the second is wrong, the failure gives the row and both values. Neither would pass silently.

Reading numbers needs System.Text.RegularExpressions, which is in the standard library. The comment at the top lists what each step checks, so it should mention the order as well. The change adds no new clicks and no new test method: the extra checks read the dumps the walk through the tabs already fetches, with only the fight tab's wait moved to its second row.

@@ -1,9 +1,11 @@
 /*
  * A single test walks all four leaderboard tabs. Each step clicks a tab or a row, waits with Until
  * for a label the expected board data fills, then checks ranks, names, values and row sprites in
- * that dump. The names and numbers it expects (Friend, Ranker, Hero, Champion and the guild) are
- * fixed values the test run's data must hold, and two of the boards put the player at rank 2.
+ * that dump, and that no row's value tops the one above it. The names and numbers it expects
+ * (Friend, Ranker, Hero, Champion and the guild) are fixed values the test run's data must hold,
+ * and two of the boards put the player at rank 2.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -18,6 +20,34 @@
         /// path.
         /// </summary>
         const string Rank = "\"UI Root (2D)(Clone)/RankListMainUI/";
+
+        /// <summary>
+        /// Walks a board's rows from rank 1 down to the first without a number in the label, and
+        /// checks that no value tops the one above it. Equal values pass. At least the given count
+        /// of rows must be there, so that an empty board does not pass unseen.
+        /// </summary>
+        static void AssertRanked(string ui, string root, string label, int least)
+        {
+            int rows = 0;
+            long above = long.MaxValue;
+            while (true)
+            {
+                string path = root + "/ScrollView/Wrap/" + (rows + 1) + "/" + label + "\" label=\"";
+                // The number ends the label, so Lv.45 reads as 45 and 12000 as itself.
+                Match row = Regex.Match(ui, Regex.Escape(path) + "[^\"0-9]*([0-9]+)\"");
+                if (!row.Success)
+                {
+                    break;
+                }
+                long value = long.Parse(row.Groups[1].Value);
+                Assert.True(value <= above,
+                    root + " row " + (rows + 1) + " shows " + value + ", more than the " + above + " above it");
+                above = value;
+                rows++;
+            }
+            Assert.True(rows >= least,
+                root + " has " + rows + " rows with a number in " + label + ", expected at least " + least);
+        }
 
         [Fact]
         public void ShowsTheBoardsAndARankedPlayersLineup()
@@ -37,9 +67,14 @@
                 // 1.
                 Assert.Contains("LevelRankListRoot/ScrollView/Wrap/1/FightPower\" label=\"Lv.45\"", ui);
                 Assert.Contains("LevelRankListRoot/ScrollView/Wrap/2\" sprite=PHB_liebiao02", ui);
+                // The levels never rise on the way down; the wait above was for row 3.
+                AssertRanked(ui, "LevelRankListRoot", "FightPower", 3);
 
                 game.Do("click " + Rank + "ScrollViewBack/ScrollView/Table/FightValueRank\"");
-                ui = game.Until("FightRankListRoot/ScrollView/Wrap/1/TouXiang/Name\" label=\"Ranker\"");
+                // The wait is for row 2, so that there are two filled rows to compare.
+                ui = game.Until("FightRankListRoot/ScrollView/Wrap/2/TouXiang/Name\" label=\"Hero\"");
+                Assert.Contains("FightRankListRoot/ScrollView/Wrap/1/TouXiang/Name\" label=\"Ranker\"", ui);
+                AssertRanked(ui, "FightRankListRoot", "FightPower", 2);
                 // Switching tab removes the previous board's root from the dump, not just hides
                 // it.
                 Assert.DoesNotContain("LevelRankListRoot", ui);
@@ -67,6 +102,8 @@
                 // The guild board's FightPower label holds the guild's fight power, 12000 for row
                 // 1.
                 Assert.Contains("UnionRankListRoot/ScrollView/Wrap/1/FightPower\" label=\"12000\"", ui);
+                // Only the first guild is fixed here; any further ones must not be stronger.
+                AssertRanked(ui, "UnionRankListRoot", "FightPower", 1);
 
                 // The arena tab: the local board's rows with their stage and trophies.
                 game.Do("click " + Rank + "ScrollViewBack/ScrollView/Table/ArenaRank\"");
@@ -78,6 +115,8 @@
                 // row 3.
                 Assert.Contains("ArenaRankListRoot/ScrollView/Wrap/1/Arena/DuanWei\" label=\"黄金\"", ui);
                 Assert.Contains("ArenaRankListRoot/ScrollView/Wrap/2\" sprite=PHB_liebiao02", ui);
+                // The arena board ranks by trophies, which its rows hold in a label of their own.
+                AssertRanked(ui, "ArenaRankListRoot", "Arena/JiangBei", 3);
             }
         }
     }
